In the dart entry window, the bet's minus and plus buttons stay active even when the bet can go no further. At the lowest or highest bet a press still plays the normal click sound, yet the number does not move, so the player cannot tell a limit from a missed tap. We want the minus button disabled while the bet is at its minimum and the plus button disabled while it is at its maximum, each becoming usable again once the bet moves away. This must also hold whenever the window's buttons are enabled again as a group.

The plus and minus branches of ButtonOnClicked each play ui_button_normal, pass curBet plus or minus addNum through Mathf.Clamp with minBet and maxBet, and call UpdateBet. The clamp keeps the value correct, but nothing tells the player that a limit has been reached. The comment beside it even states the dead case: at 500 another Add stays at 500, and at 50 Sub stays at 50. The press sounds like any other and changes nothing.

The second half of the cause is EnableButtons, which sets buttonSub and buttonAdd to enabled regardless of the bet. UI_Dart calls EnableButtons and DisableButtons on this window, so the step buttons are switched from outside as well as by clicks. If I handled the limits only in the click branches, the next EnableButtons call would switch a button at its limit back on. Both paths therefore have to apply the same rule, and I want that rule written once.

The rule is short: Sub is enabled while curBet is greater than minBet, and Add is enabled while curBet is less than maxBet. I put it in a private UpdateStepButtons and call it from EnableButtons in place of the two unconditional assignments. The click branches differ only in the sign of addNum, so they both go through a private StepBet that clamps, redraws and then refreshes the two buttons. The click sound stays in the branches, ahead of the step, as it is now.

The tempting shortcut is to put the button states into UpdateBet, since it already runs after every step. I decide against that because UpdateBet is public and its job is to draw the bet. If something redraws the bet while the window's buttons are deliberately disabled, a state change hidden there would make Sub or Add clickable again. Keeping the refresh in StepBet and EnableButtons means a button is switched on only after a real step, or when a caller asks for the buttons to be enabled.

With the defaults, take a bet of 450 and press Add twice. Under the present lines the first press gives 500, and the second plays the sound, clamps 550 back to 500 and shows the same number. Under the new lines the first press gives 500 and disables Add, so the second press never reaches the handler and no sound plays. Sub is still enabled, because 500 is above 50; pressing it gives 450, and Add comes back. At the other end, a step from 100 down to 50 disables Sub, and one Add to 100 enables it again.

The comparisons are strict against the limits and do not ask whether a full step fits. That matters if the public numbers are set so that the range is not a multiple of addNum: at 480 with a maximum of 500, Add must stay enabled, because the clamp still takes the bet to 500. If initBet were configured above maxBet, Add would be disabled and Sub enabled, which is the right direction back into the range. If minBet equals maxBet and the bet sits there, both buttons are disabled, since there is nothing to choose.

EnableButtons now depends on curBet, so when the window opens the starting bet has to be in place before the buttons are enabled. Show probably already does it in that order, but I need to check it. The back button and the two player buttons keep their unconditional enabling. The comment about Add staying at 500 describes a press that can no longer happen, so its examples move to StepBet in corrected form, and the summary at the top mentions the disabled buttons.

A test should pin the two button states at 50, at 500 and at a value in between, reached through ButtonOnClicked. It should also call DisableButtons and then EnableButtons with the bet at 500 and expect Add to stay disabled while Sub returns. Finally, UpdateBet called after DisableButtons should leave both step buttons disabled.

@@ -1,6 +1,8 @@
 /*
  * Entry window of the dart game, where the player sets a bet and picks one or two players. The bet
  * starts at initBet on each Show and moves in steps of addNum, clamped to minBet through maxBet.
+ * At minBet the Sub button is disabled and at maxBet the Add button is, so a press on either
+ * always changes the bet.
  * Choosing a player count pays the bet from the saved gold or gems and starts the game through
  * GameCtrl. If the balance is short, it opens the store through UI_Dart instead. UI_Dart reads the
  * chosen bet, currency and player count back through the getters.
@@ -128,16 +130,12 @@
         else if (button == this.buttonAdd.gameObject)
         {
             AudioController.GetInstance().PlaySound(AudioName.ui_button_normal, 1f);
-            // With the defaults, 100 + 50 gives 150. At 500 another Add stays at 500, and at 50
-            // Sub stays at 50.
-            this.curBet = Mathf.Clamp(this.curBet + this.addNum, this.minBet, this.maxBet);
-            this.UpdateBet();
+            this.StepBet(this.addNum);
         }
         else if (button == this.buttonSub.gameObject)
         {
             AudioController.GetInstance().PlaySound(AudioName.ui_button_normal, 1f);
-            this.curBet = Mathf.Clamp(this.curBet - this.addNum, this.minBet, this.maxBet);
-            this.UpdateBet();
+            this.StepBet(-this.addNum);
         }
     }
 
@@ -155,8 +153,8 @@
         this.buttonBack.isEnabled = true;
         this.buttonOnePlayer.isEnabled = true;
         this.buttonTwoPlayer.isEnabled = true;
-        this.buttonSub.isEnabled = true;
-        this.buttonAdd.isEnabled = true;
+        // Sub and Add come back only where the bet can still move.
+        this.UpdateStepButtons();
     }
 
     /// <summary>
@@ -183,6 +181,29 @@
         UIEventListener.Get(this.buttonTwoPlayer.gameObject).onClick = new UIEventListener.VoidDelegate(this.ButtonOnClicked);
         UIEventListener.Get(this.buttonSub.gameObject).onClick = new UIEventListener.VoidDelegate(this.ButtonOnClicked);
         UIEventListener.Get(this.buttonAdd.gameObject).onClick = new UIEventListener.VoidDelegate(this.ButtonOnClicked);
+    }
+
+    /// <summary>
+    /// Moves the bet by delta, redraws it and refreshes the step buttons. With the defaults,
+    /// 100 + 50 gives 150; 450 + 50 gives 500 and disables Add, and 100 - 50 gives 50 and
+    /// disables Sub.
+    /// </summary>
+    private void StepBet(int delta)
+    {
+        this.curBet = Mathf.Clamp(this.curBet + delta, this.minBet, this.maxBet);
+        this.UpdateBet();
+        this.UpdateStepButtons();
+    }
+
+    /// <summary>
+    /// Enables Sub only above minBet and Add only below maxBet. This is kept out of UpdateBet, so
+    /// that redrawing the bet never enables a button after DisableButtons.
+    /// </summary>
+    private void UpdateStepButtons()
+    {
+        // A last step shorter than addNum still counts, since StepBet clamps it to the limit.
+        this.buttonSub.isEnabled = this.curBet > this.minBet;
+        this.buttonAdd.isEnabled = this.curBet < this.maxBet;
     }
 
     public void Show(UI_Dart _uiSP)
